Freeing an animation slot leaves the score displays attached to it still allocated. When another animation later takes that slot, the old numbers come back on screen and block new score registration on it. Freeing a slot should also release its scores.

ClearData releases an animation slot. It sets IsUse and IsDisp to false, lowers m_AnmUseNum and invalidates the sort. Any score whose Parent is that slot stays allocated. The comment says this is harmless because Update and SortPri skip scores whose parent has IsDisp false. That only holds until the index is handed out again. The AnimeDisp object is not replaced, so SetData reuses it and sets IsDisp to its disp argument, which the three-argument overload passes as true. The old score's Parent now points at a live, visible animation, and it is updated and drawn again with its old value.

The reuse search in SetScoreData makes this worse. Say slot 40 had score 5 on image 100. ClearData(40) runs, then SetData returns 40 again. A call to SetScoreData(40, 100, 0) finds score 5, which is still in use and has the same Parent and SrcId, and returns 5 at once. Score 5 keeps its old value, and ReplaceImageScore is never called on the new animation. With the fix, ClearData(40) also frees score 5. The later SetScoreData(40, 100, 0) takes the first free slot from index 1, resets it to 0 and links it into image 100.

I release the child scores inside ClearData through ClearScoreData, matching on Parent == m_AnmDisps[hDataNo]. ClearScoreData already checks IsUse, lowers m_ScoreUseNum once and invalidates the sort, so the counter stays correct. ClearDataScene still works: its second loop skips scores that ClearData has already freed. Checking for stale scores in SetData instead would have to be repeated in all five allocators, and the score counter would still be wrong between the clear and the reuse. Freed score slots should also stop referring to an animation, so ClearScoreData sets Parent to null.

One change callers will see is that GetScoreUseNum drops when a parent animation is cleared. A caller that calls ClearScoreData on such a score afterwards is unaffected, because the slot is already free and is skipped. A test should clear a parent that has a score, reuse the index, and check two things: GetScoreUseNum, and that SetScoreData returns a freshly set up slot rather than the stale one.

@@ -387,7 +387,7 @@
     /// <summary>
     /// Indices below 1 are ignored, so passing the -1 from a failed allocation does nothing. A slot
     /// already free is skipped, so the in-use count is not lowered twice. Scores parented to this
-    /// slot stay allocated, but Update and SortPri skip them because IsDisp is now false.
+    /// slot are released too, so they cannot reappear under the next animation given this index.
     /// </summary>
     public void ClearData(int hDataNo) {
         if (hDataNo < 1) return;
@@ -397,6 +397,12 @@
             m_AnmDisps[hDataNo].IsDisp = false;
             m_AnmUseNum--;
             m_IsPriSorted = false;
+            // The AnimeDisp object is reused by the next allocation of this index, so a score
+            // still pointing at it would be drawn again and matched by SetScoreData's reuse search.
+            for (int i = 1; i < m_ScoreDispMax; i++) {
+                if (m_ScoreDisps[i].IsUse && m_ScoreDisps[i].Parent == m_AnmDisps[hDataNo])
+                    ClearScoreData(i);
+            }
         }
     }
     /// <summary>
@@ -858,13 +864,14 @@
 
     /// <summary>
     /// Indices below 1 and free slots are ignored, which keeps m_ScoreUseNum from being lowered
-    /// twice.
+    /// twice. The parent link is dropped so a free slot refers to no animation.
     /// </summary>
     public void ClearScoreData(int hDataNo) {
         if (hDataNo < 1) return;
         if (m_ScoreDisps[hDataNo].IsUse) {
             m_ScoreDisps[hDataNo].IsUse = false;
             m_ScoreDisps[hDataNo].IsDraw = false;
+            m_ScoreDisps[hDataNo].Parent = null;
             m_ScoreUseNum--;
             m_IsPriSorted = false;
         }
